The example can only end its game one way: it plays right until every minigame has come up or day 6 arrives. A quicker or specific game-over can't be tried without editing the code. An optional second argument should pick the day the wrong choice is made.

The program reads at most one argument, the seed, and ignores anything after it. Inside the one-character branch, whether the next answer is deliberately wrong is settled by `played.Count == 3 || player.Day.Value > 5`. The fallback day is a bare literal. So a run that should end on day 2, or that should look at the game-over path before any minigame, cannot be asked for from the command line. The doc comment's "(or day 6)" states the same fixed limit.

I want a second optional argument that sets the first day on which the choice goes wrong. Without it, the default is 6. The comparison becomes `player.Day.Value >= wrongDay`, which is exactly the current `> 5` when nothing is passed, so default runs behave as today. I keep the minigame condition as well. The new argument sets the latest day to lose, not the only way to lose, and this keeps the sentence "until every minigame has been played" true. I considered letting the argument replace the minigame count. But a day is easier to reason about from outside, and the count of 3 is tied to how many minigames exist.

The seed still goes through `int.Parse` as before, so a bad seed behaves as it does now. For the new argument I use `int.TryParse` and also reject values below 1, since every day already reaches a value that small and the choice would simply go wrong from the first answer. In those cases the program prints a short usage line and returns 2. That keeps it apart from the existing exit code 1, which means the game never reached `GameOver` within the 600-second clock. The doc comment gets the new usage example and the corrected limit.

Here are some examples. `-- 7 3` currently ignores the 3 and plays right until three minigames are done or day 6. With the new argument it answers wrong at the first chance on day 3, or earlier if three minigames are already played. `-- 7 1` makes the very first answer wrong. `-- 7 0` or `-- 7 x` prints the usage line and exits with 2. `-- 7` alone gives the same run as today.

@@ -6,14 +6,21 @@
 
 /// <summary>
 /// Plays one whole game in the stand-in host: the menu's Play button, the main mode played right
-/// until every minigame has been played (or day 6), then one wrong choice. An optional argument
-/// seeds the randomness: `dotnet run --project example -- 7`.
+/// until every minigame has been played (or the chosen day, 6 by default), then one wrong choice.
+/// An optional argument seeds the randomness: `dotnet run --project example -- 7`. A second one
+/// picks the day from which the choice goes wrong: `dotnet run --project example -- 7 3`.
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
         int seed = args.Length > 0 ? int.Parse(args[0]) : 1;
+        int wrongDay = 6;
+        if (args.Length > 1 && (!int.TryParse(args[1], out wrongDay) || wrongDay < 1))
+        {
+            Console.WriteLine("usage: example [seed] [day to choose wrong, 1 or more]");
+            return 2;
+        }
         UnityEngine.Random.InitState(seed);
         string data = Path.Combine(Path.GetTempPath(), "game-example-" + Environment.ProcessId);
         GameHost host = new GameHost(data);
@@ -64,7 +71,7 @@
                 }
                 else if (++allowed == 2)
                 {
-                    bool wrong = played.Count == 3 || player.Day.Value > 5;
+                    bool wrong = played.Count == 3 || player.Day.Value >= wrongDay;
                     bool right = controller.IsRightCorrect != wrong;
                     Console.WriteLine("  " + queue.GetLast() + (controller.IsRightCorrect ? " is new" : " was seen") + ": " + (right ? "Right" : "Left") + (wrong ? " (wrong on purpose)" : ""));
                     host.Press(right ? RewiredConsts.Action.Right : RewiredConsts.Action.Left);
